The importer tests always build a source with exactly two live rows and one deleted row per table. Because of that, the counts they check cannot show whether an importer really counts and copies every live row, or only happens to return 2. They also never cover a source whose tables hold nothing but deleted rows. I want the size of the generated source to be adjustable, with the deleted row always coming last. I also want cases for a deleted-only source and a larger source, with the expected counts and item totals worked out for each size.

The helper that builds the older-layout source, MakeVersion5File, hard-codes its row count. The insert loop runs `for (int r = 1; r <= 3; r++)`, and Value marks a row deleted with `r == 3 ? "Yes" : "No"`. Every table therefore ends up with rows 1 and 2 live and row 3 deleted. The header comment, the method's doc comment and two comments inside Value all describe that fixed shape.

This is a real weakness in what the tests can prove. The main test asserts 2 for five importers and 4 for ImportAppraisals. An importer that stopped after two rows, or that skipped the last row whatever its IsDeleted value, would pass every one of those checks. The totals have the same problem. Number_of_Items of "30" comes from 10 + 20, and the deleted item also holds 30. One value could therefore come about in more than one way, which makes it a weak witness.

A second gap is a source table that exists but has no live rows. The missing-table test only covers a table that is absent, through `MakeVersion5File("Label_Maker")`. A table holding only deleted rows goes down a different path: the importer finds the table, reads its rows and has to drop every one of them. Nothing pins that down today.

The option I want is an optional `int liveRows = 2` added at the end of MakeVersion5File's parameters. Each table then gets `liveRows` live rows followed by one deleted row, so the loop bound becomes `liveRows + 1`. The default of 2 gives exactly the present shape. `MakeVersion5File()`, `MakeVersion5File("Label_Maker")` and `MakeVersion5File("", "City")` therefore build the same files as today, and the existing tests keep their expected numbers unchanged. New callers use the named argument, for example `MakeVersion5File(liveRows: 0)`.

Value has to know where the deleted row sits, so it gains a `liveRows` argument and marks a row deleted when `r > liveRows`. Value is private to this test class and is called only from the insert loop, so changing its signature touches nothing else. I considered the other shape the code suggests: a total row count with the last row deleted. I prefer counting live rows because the expected import counts then equal the argument directly, and 0 is a clear way to ask for "deleted rows only". With a total count, asking for a single row would quietly mean "no live rows", which reads badly at the call site.

Dates are the one value that breaks as rows grow. The present `"2020-01-0" + r` gives "2020-01-03" for row 3, but it would give "2020-01-010" for row 10, which is not a date. Formatting the day as `r.ToString("00")` gives the same strings for rows 1 to 9, so the default file does not change. It also keeps the dates valid up to row 31, which means up to thirty live rows. I will note that limit in the comment rather than guard against it, since only these tests call the helper.

The numeric rule of r × 10 and the "column name plus row number" rule already scale with r, so they need no change. Their comments do, though. The number comment says the live rows hold 10 and 20 and the deleted row holds 30. That stays true only for the default, so I will reword it to state the default and the general rule. The Appraisals_KeyID comment says appraisal 1 has two live items and one deleted item. That becomes "as many live items as there are live rows, plus the deleted one". The file header and the doc comment also need the new shape in place of "three rows, and the third is marked deleted".

The first new case uses `liveRows: 0`. Every table then holds one row, row 1, and it is marked deleted. All six importers should return 0. ImportAppraisals counts appraisals plus items, and both are deleted, so it also returns 0. Because row 1 is the deleted row here, the KeyIDs that would otherwise arrive are known: Address_Book1, Appraisals1, System_Settings_ID1, and the note parent Address_Book1. For each of these I check a count of "0" in the target. I also reuse the label and attachment conditions from the main test: an empty System_Labels_ID with a Label_Title starting with Label_Maker_ID, and an empty System_Attachments_ID. The main test expects exactly 2 of those after its import, so a freshly opened database probably holds none, and expecting "0" here is consistent with that.

The second case uses `liveRows: 4`. Rows 1 to 4 are live and row 5 is deleted. Each simple importer should then return 4, and ImportAppraisals should return 4 appraisals plus 4 items, which is 8. Under the present fixed helper this scenario cannot be built at all. With the new helper, appraisal 1 owns items with Item_Qty 10, 20, 30 and 40, and the deleted item holds 50. Number_of_Items should read "100" and Total_Value should parse to 100m. If the deleted item leaked in, the figure would be 150. If only the first two items were counted, it would be 30. Both mistakes show up as different numbers.

In the same case I read City_Name for Address_Book4, which should be "City4", to show that rows past the old fixed size are copied with their fields mapped. I also check that Address_Book5, the deleted contact, does not arrive. Appraisal_Items under Appraisals1 should count "4", and the System_Labels condition should count "4".

Some of this is inferred. That an empty or deleted-only source table makes an importer return 0, rather than -1, is not something these lines prove. The missing-table case returning 0 makes it likely, and the test is meant to pin it. It is also probable that TestDb.Read and the KeyID conditions address target rows by the source KeyID, because the main test already reads Contacts by "Address_Book1" and Appraisals by "Appraisals1".

One example makes the change concrete. For Sticky_Notes with `liveRows: 0`, the present code cannot produce this case at all. The new code writes one note row with KeyID "Address_Book1", IsDeleted "Yes" and Note_Text "Note_Text1", and ImportSystemNotes should copy none of it. For the default call, row 3 of Label_Maker still gets IsDeleted "Yes" and Label_Maker_ID "Label_Maker_ID3", exactly as before.

Nothing outside the test class depends on these helpers. The importers are reached by reflection with the same single connection-string argument, and the existing assertions are left untouched, so no current check is loosened.

@@ -1,10 +1,11 @@
 /*
  * Runs the gConvertV5 importers by reflection against a temporary SQLite file built in the older
- * layout, and checks the results in the database that TestDb opens. Each source table gets three
- * rows, and the third is marked deleted, so most importers are expected to return 2. Separate
- * tests check that a setting already in the target is updated rather than duplicated, that a
- * missing source table counts 0, and that a missing column returns -1 and is written to the error
- * log.
+ * layout, and checks the results in the database that TestDb opens. Each source table gets a
+ * number of live rows followed by one row marked deleted. By default there are two live rows, so
+ * most importers are expected to return 2. Separate tests check that a setting already in the
+ * target is updated rather than duplicated, that a missing source table counts 0, that a source
+ * holding only deleted rows copies nothing, that a larger source is counted row for row, and that
+ * a missing column returns -1 and is written to the error log.
  */
 using System;
 using System.IO;
@@ -25,10 +26,12 @@
 		private const string Sys = "KeyID|IsActive|IsDeleted|IsEdited|Editor|EditDate|";
 
 		/// <summary>
-		/// A Version 5 file: each table holds rows 1 and 2, and row 3 marked deleted. Items 1 and 2
-		/// belong to appraisal 1; a note shares its contact's KeyID.
+		/// A Version 5 file: each table holds live rows 1 to liveRows, then one more row marked
+		/// deleted. With the default of 2 that is rows 1 and 2 live and row 3 deleted. Every item
+		/// belongs to appraisal 1; a note shares its contact's KeyID. liveRows can be 0, which
+		/// leaves only the deleted row, and at most 30, which keeps every date valid.
 		/// </summary>
-		private static string MakeVersion5File(string leaveOutTable = "", string leaveOutColumn = "")
+		private static string MakeVersion5File(string leaveOutTable = "", string leaveOutColumn = "", int liveRows = 2)
 		{
 			// Starts from the current Appraisals columns and drops the four that the import fills
 			// from other source fields or defaults; Contacts_ID and Contacts_KeyID come from
@@ -55,14 +58,15 @@
 					// "City" leaves Address_Book without City.
 					string[] columns = (Sys + table[1]).Split('|').Where(c => c != leaveOutColumn).ToArray();
 					new SqliteCommand("CREATE TABLE " + table[0] + " (" + string.Join(", ", columns) + ")", conn).ExecuteNonQuery();
-					for (int r = 1; r <= 3; r++)
+					// The live rows come first and the deleted row is always the last one.
+					for (int r = 1; r <= liveRows + 1; r++)
 					{
 						// VALUES has no column list, so the parameters @p0, @p1 and so on must
 						// follow the column order of the CREATE TABLE above.
 						SqliteCommand insert = new SqliteCommand("INSERT INTO " + table[0] + " VALUES (" + string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")", conn);
 						for (int i = 0; i < columns.Length; i++)
 						{
-							insert.Parameters.AddWithValue("@p" + i, Value(table[0], columns[i], r));
+							insert.Parameters.AddWithValue("@p" + i, Value(table[0], columns[i], r, liveRows));
 						}
 						insert.ExecuteNonQuery();
 					}
@@ -71,7 +75,10 @@
 			return "Data Source=" + file + ";Version=3;";
 		}
 
-		private static object Value(string table, string column, int r)
+		/// <summary>
+		/// The value of one column in row r. Rows after liveRows are marked deleted.
+		/// </summary>
+		private static object Value(string table, string column, int r, int liveRows)
 		{
 			switch (column)
 			{
@@ -82,12 +89,12 @@
 				case "IsActive":
 					return "Yes";
 				case "IsDeleted":
-					return r == 3 ? "Yes" : "No";
+					return r > liveRows ? "Yes" : "No";
 				case "Address_Book_KeyID":
 					return "Address_Book" + r;
 				case "Appraisals_KeyID":
-					// Every item row points at appraisal 1, so that appraisal has two live items
-					// and one deleted item.
+					// Every item row points at appraisal 1, so that appraisal has as many live
+					// items as there are live rows, plus the one deleted item.
 					return "Appraisals1";
 				case "Contact_Types":
 					return "Customer";
@@ -97,10 +104,11 @@
 			}
 			if (column.EndsWith("_Date") || column == "SystemDate")
 			{
-				return "2020-01-0" + r;
-			}
-			// Number columns get r × 10, so the live rows hold 10 and 20 and the deleted row holds
-			// 30.
+				// Two-digit days keep rows 10 and up valid dates as well.
+				return "2020-01-" + r.ToString("00");
+			}
+			// Number columns get r × 10. With the default two live rows, the live rows hold 10 and
+			// 20 and the deleted row holds 30.
 			if (new[] { "EditDate", "Number_of_Items", "Total_Value", "Invoice_Amount", "Payment_Received_Amount", "Balance_Due_Amount", "Item_Qty", "Item_Value" }.Contains(column))
 			{
 				return r * 10;
@@ -176,5 +184,46 @@
 			// The error log sits in the same folder as the database file that Open returns.
 			Assert.Contains("City", File.ReadAllText(Path.Combine(Path.GetDirectoryName(file), "Error_Log.txt")));
 		}
+
+		[Fact]
+		public void ASourceWithOnlyDeletedRowsCopiesNothing()
+		{
+			TestDb.Open();
+			string source = MakeVersion5File(liveRows: 0);
+			foreach (string importer in new[] { "ImportSystemSettings", "ImportLabels", "ImportAttachments", "ImportContacts", "ImportSystemNotes", "ImportAppraisals" })
+			{
+				Assert.Equal(0, Import(importer, source));
+			}
+			// Row 1 is the deleted row here, so none of its KeyIDs or IDs may reach the target.
+			Assert.Equal("0", Count("System_Settings", "System_Settings_ID = 'System_Settings_ID1'"));
+			Assert.Equal("0", Count("System_Labels", "System_Labels_ID = '' AND Label_Title LIKE 'Label_Maker_ID%'"));
+			Assert.Equal("0", Count("System_Attachments", "System_Attachments_ID = ''"));
+			Assert.Equal("0", Count("Contacts", "KeyID = 'Address_Book1'"));
+			Assert.Equal("0", Count("System_Notes", "Parent_KeyID = 'Address_Book1'"));
+			Assert.Equal("0", Count("Appraisals", "KeyID = 'Appraisals1'"));
+			Assert.Equal("0", Count("Appraisal_Items", "Appraisals_KeyID = 'Appraisals1'"));
+		}
+
+		[Fact]
+		public void EveryLiveRowIsCountedWhenTheSourceHasMore()
+		{
+			TestDb.Open();
+			string source = MakeVersion5File(liveRows: 4);
+			foreach (string importer in new[] { "ImportSystemSettings", "ImportLabels", "ImportAttachments", "ImportContacts", "ImportSystemNotes" })
+			{
+				Assert.Equal(4, Import(importer, source));
+			}
+			// Four live appraisals plus four live items.
+			Assert.Equal(8, Import("ImportAppraisals", source));
+
+			Assert.Equal("City4", TestDb.Read("Contacts", "City_Name", "Address_Book4"));
+			Assert.Equal("0", Count("Contacts", "KeyID = 'Address_Book5'"));
+			// The live items' Item_Qty of 10 + 20 + 30 + 40 gives 100; the deleted item's 50 is not
+			// counted. Total_Value adds Item_Value in the same way.
+			Assert.Equal("100", TestDb.Read("Appraisals", "Number_of_Items", "Appraisals1"));
+			Assert.Equal(100m, decimal.Parse(TestDb.Read("Appraisals", "Total_Value", "Appraisals1")));
+			Assert.Equal("4", Count("Appraisal_Items", "Appraisals_KeyID = 'Appraisals1'"));
+			Assert.Equal("4", Count("System_Labels", "System_Labels_ID = '' AND Label_Title LIKE 'Label_Maker_ID%'"));
+		}
 	}
 }
